Saving a connection in the SQL Server configuration form throws away every setting the form has no field for. If the stored string holds a longer connect timeout or multiple active result sets, changing just the password silently resets them, and the connection test ignores them too. Saving and testing should both respect such stored settings. Server, database and login must still come entirely from the form. A failover partner, attached database file or user instance should not follow to another server or database, and a user instance should not survive a switch to SQL login.

GetConnectionString starts from an empty SqlConnectionStringBuilder and fills in at most five things: server, database, the integrated security flag, and, for a SQL login, user name and password. Nothing else can reach the result. The save handler hands that result straight to ConnectionStringsAddNew under the same name, so any other keyword in the stored string is lost the first time somebody presses the button, even if no field was touched.

Load is where the information disappears. It parses the complete stored string into a builder, copies the parts that have fields, and lets the builder go out of scope. The user gets no hint that there was more in the string, because the form shows nothing for it and the message after saving reports success.

Take a stored string of Data Source=db1, Initial Catalog=Shop, User ID=app, Password=p, Connect Timeout=60 and MultipleActiveResultSets=True, where the user changes only the password to q. Today the saved string holds db1, Shop, Integrated Security=False, app and q, and that is all. The timeout falls back to the library default of 15 seconds, and multiple active result sets are off, so code that keeps two readers open on one connection would start to fail. With the new lines the same action gives those same five values plus the 60 second timeout and MultipleActiveResultSets=True.

The natural cure is to lay the fields over the stored string instead of over nothing. I keep the parsed string in storedConnectionString during Load and construct the builder in GetConnectionString from it. The alternative is to add a field for each keyword, but that means changing the form's layout and would still lose whichever keyword was not thought of. Listing the keywords to copy has the same weakness, so I name only the ones that must not be carried along.

The login is the first of those. The form offers exactly two ways to log in, and today the saved login always comes from the fields alone. I keep that by removing User ID, Password and Authentication from the starting string before the fields are applied. Without this, ticking Windows authentication would leave the old user name and password in the string, and a stored Authentication value could contradict the checkbox. Remove simply returns false for a keyword that is absent or unknown to the framework version, so no check is needed around it.

The second group describes one particular place. A Failover Partner is the mirror of a given database on a given server, AttachDbFilename points to a file for that database, and User Instance belongs to the server that hosts it. Carrying them to another server or database would produce strings that fail or reach the wrong data, where the present code yields a clean one. So these three go as soon as the server or the database differs from the stored value. With a stored server db1, partner db2 and database Shop, typing db3 as the server gives db3 and Shop without the partner, just as now; leaving db1 and Shop alone keeps db2.

I compare server names without regard to case, since retyping DB1 for db1 still means the same machine. Database names are compared exactly, because a server with a case-sensitive collation can tell two such names apart. If that is too strict on an ordinary server, the cost is only that those three keywords are dropped, which is what happens to them on every save today.

User Instance needs one more rule. SQL Server creates a user instance only for an integrated connection, so a user who keeps the server but clears the Windows checkbox would get a string that cannot open. The SQL login branch therefore drops that keyword as well.

In Load I assign the stored string only after the builder has parsed it. If the configured text is malformed, the constructor throws exactly where it does now and the starting string stays empty, so a later rebuild does not trip over the same bad text. When there is no entry at all, Load returns early, the start is again empty, and GetConnectionString gives what it gives today. The caller sets ConnectionStringName right after constructing the form and needs no change.

The form stays open after saving, so the starting string has to move on too. Once ConnectionStringsAddNew returns, the save handler stores the string it has just written, and the next comparison of server and database is made against what is really configured. If the write throws, the old value remains. One consequence is that returning to the first server after saving a different one does not bring its failover partner back; that follows from the saved string no longer containing it.

A test should pin down that a timeout of 60 survives a password change, that a string with only server, database and login comes out as it does today, and that switching to Windows authentication leaves no user name or password behind. It should also change the server and, separately, the database, and check that the partner and attached file vanish while the timeout stays. Two saves in a row without touching a field should give the same string.

@@ -1,7 +1,8 @@
 /*
  * Edits one named SQL Server connection string in the application configuration: Load splits the
- * stored string into the fields, and both Test and Save rebuild a string from the fields through
- * GetConnectionString. ConnectionStringName must be set before the form loads, because Load and
+ * stored string into the fields, and both Test and Save lay the fields over that stored string
+ * through GetConnectionString, so that settings without a field on the form are not lost.
+ * ConnectionStringName must be set before the form loads, because Load and
  * Save both read it.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// SQL Server 配置：程序配置文件中名为ConnectionStringName的连接字符串（服务器、数据库、登录方式）。
+    /// 界面上没有的其他连接参数（如连接超时）予以保留；更换服务器或数据库时，只属于原库的参数不保留。
     /// </summary>
     public partial class frmSrcServerConfig : Form
     {
@@ -20,6 +22,11 @@
         /// 配置文件connectionStrings中的连接名称。
         /// </summary>
         public string ConnectionStringName { get; set; }
+
+        /// <summary>
+        /// 配置文件中当前保存的连接字符串；没有该连接时为空。
+        /// </summary>
+        private string storedConnectionString = string.Empty;
 
         public frmSrcServerConfig()
         {
@@ -35,6 +42,9 @@
                 return;
             }
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConfigureAppConfig.GetConnectionString(ConnectionStringName));
+            // Kept whole, because the fields below show only part of it. Assigned after parsing, so
+            // a malformed entry never becomes the starting point of a new string.
+            storedConnectionString = builder.ConnectionString;
             txt服务器.Text = builder.DataSource;
             txt数据库.Text = builder.InitialCatalog;
             // CheckedChanged fires only when the value changes, so a stored integrated login
@@ -50,16 +60,43 @@
             txt密码.Enabled = !chkWindows身份验证.Checked;
         }
 
+        /// <summary>
+        /// 服务器或数据库是否与builder中的不同。服务器名不区分大小写，数据库名区分。
+        /// </summary>
+        private static bool IsOtherDatabase(SqlConnectionStringBuilder builder, string server, string database)
+        {
+            return !string.Equals(builder.DataSource, server, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(builder.InitialCatalog, database, StringComparison.Ordinal);
+        }
+
         private string GetConnectionString()
         {
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = txt服务器.Text.Trim();
-            builder.InitialCatalog = txt数据库.Text.Trim();
+            string server = txt服务器.Text.Trim();
+            string database = txt数据库.Text.Trim();
+            // Start from the stored string, so settings without a field on the form (timeout,
+            // multiple active result sets and so on) are carried over.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(storedConnectionString);
+            // These describe the stored server and database only and make no sense for another one.
+            if (IsOtherDatabase(builder, server, database))
+            {
+                builder.Remove("Failover Partner");
+                builder.Remove("AttachDbFilename");
+                builder.Remove("User Instance");
+            }
+            // The login comes from the fields alone. Remove ignores keywords that are not there.
+            builder.Remove("User ID");
+            builder.Remove("Password");
+            builder.Remove("Authentication");
+
+            builder.DataSource = server;
+            builder.InitialCatalog = database;
             builder.IntegratedSecurity = chkWindows身份验证.Checked;
             // With integrated security the user name and password are left out of the string. The
             // password is not trimmed, so its spaces are kept.
             if (!chkWindows身份验证.Checked)
             {
+                // Only an integrated connection can open a user instance.
+                builder.Remove("User Instance");
                 builder.UserID = txt用户名.Text.Trim();
                 builder.Password = txt密码.Text;
             }
@@ -87,7 +124,10 @@
         private void btn保存_Click(object sender, EventArgs e)
         {
             // Saves the string built from the current fields, whether or not it was tested first.
-            ConfigureAppConfig.ConnectionStringsAddNew(ConnectionStringName, GetConnectionString());
+            string connectionString = GetConnectionString();
+            ConfigureAppConfig.ConnectionStringsAddNew(ConnectionStringName, connectionString);
+            // The form stays open, so the next Test or Save starts from what was just saved.
+            storedConnectionString = connectionString;
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
